A mistyped console command can run the wrong thing. When two registered names are almost equally close to the typed text, one is picked without any real basis and executed, and the user is never told there was a choice. When nothing is close enough, the console says only that the command was not found.

An exactly typed name should always win. When several names fit about equally well, nothing should run: the console should list them, for usage lookups too. When a command is not found, it should suggest likely names. Clear typos must keep working as today.

The lookup scores every registered name against the typed text with Jaro-Winkler proximity, keeps those above 0.7f, sorts them and returns the first. The result is a single command or null, so Execute cannot tell a clear winner from a coin toss. It either calls the command or prints "Command not found." and stops.

The sort is where the coin toss happens. The comparison returns the score difference in hundredths, truncated to int, so any two scores less than 0.01 apart compare as equal, and List.Sort promises nothing about the order of equal items. The truncation is not even consistent across three items: 0.900 equals 0.908 and 0.908 equals 0.916, yet 0.916 beats 0.900. Which command ends up at index 0 in such a group is an accident of the sort.

A concrete case: suppose SpawnNpc and SpawnBox are registered and someone types "spawn 3". By the usual Jaro-Winkler formula both names score 0.925, since each has eight letters and shares the same five at the front. Under the present lines one of them runs with "3" as its parameter, and nothing on screen says that the other was just as good a match. For a console that changes a running game, that is a poor default.

The first thing to fix is the order itself. I want a ranking that compares full scores and falls back on registration order, which makes it total and repeatable. That needs the position of each command carried along in CandidateCommand. The struct is public, so I keep score and command as they are and only add fields to it.

A proper order alone is not enough, though. It would make "spawn 3" run the first registered command every time, which is predictable but still a guess. The user needs to hear that the text was ambiguous, so the lookup has to return everything that fits about equally well: an empty list for no match, one entry for a clear match, and several when the choice is open. Execute and the usage lookup can then decide what to do with each outcome.

For the width of "about equally well" I keep 0.01, because that is exactly the distance at which the present comparison stops telling names apart. A wider margin would catch more doubtful typos, but it would also start refusing lines that have a definite winner today. With 0.01 measured from the top score, the three scores above give a tie between 0.916 and 0.908, while 0.900 is left out. A typo such as "spwnnpc" scores roughly 0.97 against SpawnNpc and 0.75 against SpawnBox, so it runs SpawnNpc both before and after.

An exact name has to sit outside this rule. With long names, a sibling that differs by one letter at the end can come within 0.01 of a perfect score, and it would be absurd to answer a correctly typed name with a question. So an exact match ranks ahead of everything and never counts as ambiguous. I compare through ConvertString on both sides, because Execute already strips spaces from what was typed, and a name registered with a space could otherwise never be hit exactly. The scoring itself still uses the texts as it does now.

Two commands registered under the same name are a special case of this. If I listed them as ambiguous, neither could ever be run, because typing the name in full is the most a user can do. Among exact matches the higher score comes first and then the one added earlier, so for identical names the first registration wins. That makes registration order something callers can rely on, and it deserves a comment on Add.

The threshold needs some care. The present test compares a double with the literal 0.7f, which as a double is slightly below 0.7, so a score of exactly 0.7 passes. Turning it into a double constant of 0.7 would quietly drop that case. I keep it as a float constant so that the set of accepted names stays the same.

For lines that match nothing, a list of likely names is cheap to produce. Proximity alone is weak here, because it favours shared beginnings: "npc" against SpawnNpc comes to about 0.49, though anyone can see what was meant. I therefore put names that contain the typed text first, followed by those scoring above 0.5, and cap the list at five so that a single letter does not flood the console. Today "npc" gives only "Command not found."; with this, the same line is followed by "Did you mean:" and SpawnNpc with its description. An empty name, which a quoted blank could produce, gets no suggestions, since every name contains the empty string.

The usage lookup goes through the same matching, so it has the same blind pick. Asking for usage of "spawn" should list both commands instead of explaining one of them. With no match at all it goes on showing the usage of the command closest to "Help", and for that fallback I still take the best candidate even when it is tied, because printing usage is harmless and an ambiguous answer there would help nobody. Its comment about not stripping spaces needs rewording, since an exact name is now recognised with or without them.

Both new lists need a name and a description per line, which is what PrintHelp already prints under each category. I move that line into a shared helper and let PrintHelp use it, so the three lists look alike and the help text itself does not change. The console manager calls Execute, PrintUsage and PrintHelp with the signatures they have now, and those stay put.

I considered asking for confirmation, or letting the user answer with a number, but that would make Execute remember state between lines and would complicate any caller that feeds it commands from elsewhere. Printing the names and running nothing keeps each line independent: the user simply types a fuller name. The one thing a caller can notice is that a line falling within the 0.01 margin no longer runs anything, and that is the purpose of the change.

Tests should pin down the boundaries with a few fake commands. "spawn" against SpawnNpc and SpawnBox must call neither and must list both in the order they were added; "spwnnpc" must call SpawnNpc once; the full name must run even beside a near twin; and of two commands with the same name, the first added must run. For suggestions, "npc" should offer SpawnNpc, a blank name should offer nothing, and no more than five names should appear. The scores I quote follow from the usual formula, so the tests should check them against JaroWinklerDistance itself.

@@ -1,8 +1,10 @@
 /*
  * Turns typed command lines into calls on registered commands. Execute splits the line and strips
- * spaces from the first token, and FindBestCommand picks the registered command whose name is
- * closest by Jaro-Winkler proximity. The remaining tokens and the blackboard are passed to that
- * command in an EventParam. Failed results and thrown exceptions are reported through
+ * spaces from the first token, and FindMatches looks for the registered command of that name or,
+ * failing that, the one whose name is closest by Jaro-Winkler proximity. When several names are
+ * about equally close, they are listed and nothing runs; when none is close, likely names are
+ * suggested. The remaining tokens and the blackboard are passed to the matched command in an
+ * EventParam. Failed results and thrown exceptions are reported through
  * DevCon.LogError, followed by the command's usage. The blackboard holds whatever
  * SetStaticVariables last stored, and Reset and Add manage the command list.
  */
@@ -12,6 +14,18 @@
 public class ConsoleExecutor
 {
     static System.Comparison<CandidateCommand> cvi;
+
+    // A name has to score above this to count as a match for the typed text.
+    const float MatchProximity = 0.7f;
+
+    // A name that is no match but scores above this is still worth suggesting.
+    const float SuggestProximity = 0.5f;
+
+    // Names scoring less than this below the best one are considered equally good matches.
+    const double AmbiguityMargin = 0.01;
+
+    // The most names suggested for a command that was not found.
+    const int MaxSuggestions = 5;
 
     List<IConsoleCommand> commands = new List<IConsoleCommand>();
     BehaviorTree.Blackboard blackboard = new BehaviorTree.Blackboard();
@@ -53,6 +67,10 @@
         commands.Clear();
     }
 
+    /// <summary>
+    /// The order of adding matters: if two commands have the same name, the one added first is
+    /// run, and equally close names are listed in this order.
+    /// </summary>
     public void Add(IConsoleCommand command)
     {
         commands.Add(command);
@@ -62,7 +80,8 @@
     string ConvertString(string source)
     {
         string ret = string.Empty;
-        // Lowercases the text and drops every space, so "Open Shop" becomes "openshop".
+        // Lowercases the text and drops every space, so "Open Shop" becomes "openshop". Typed and
+        // registered names both pass through here when they are compared for an exact match.
         string[] split = source.ToLower().Split(new char[]{' '});
 
         foreach (var str in split)
@@ -85,7 +104,17 @@
         // and a lone command name gives an empty string.
         EventParam param = new EventParam(string.Join(",", split.ToArray(), 1, split.Count-1), blackboard);
 
-        IConsoleCommand command = FindBestCommand(ConvertString(split[0]));
+        string commandName = ConvertString(split[0]);
+        List<IConsoleCommand> matches = FindMatches(commandName);
+
+        // Running one of several equally close commands would be a guess, so the user has to choose.
+        if(matches.Count > 1)
+        {
+            PrintAmbiguous(matches);
+            return;
+        }
+
+        IConsoleCommand command = matches.Count == 1 ? matches[0] : null;
         if(command != null)
         {
             // Anything a command throws is caught here and reported with its usage, instead of
@@ -120,47 +149,130 @@
         else
         {
             DevCon.Log("Command not found.");
+
+            List<IConsoleCommand> suggestions = FindSuggestions(commandName);
+            if(suggestions.Count > 0)
+            {
+                DevCon.Log("Did you mean:");
+                PrintCommandList(suggestions);
+            }
         }
     }
 
     public struct CandidateCommand
     {
+        // True when the names are the same apart from case and spaces.
+        public bool exact;
+        // Position in the command list, which settles the order of equal scores.
+        public int order;
         public double score;
         public IConsoleCommand command;
     }
     
-    IConsoleCommand FindBestCommand(string commandString)
-    {
-        // Both names are lowercased before comparison, and only matches scoring above 0.7 are
-        // kept; with no registered commands or no close match, the result is null.
+    List<CandidateCommand> RankCommands(string commandString, double minProximity)
+    {
+        // Both names are lowercased before scoring. Exact names are always kept, others only when
+        // they score above minProximity.
         List<CandidateCommand> candidates = new List<CandidateCommand>();
-
-        foreach(var command in commands)
-        {
-            double proximity = JaroWinklerDistance.proximity(commandString.ToLower(), command.GetCommand().ToLower());
-            if(proximity > 0.7f)
+        string exactName = ConvertString(commandString);
+
+        for(int i = 0; i < commands.Count; ++i)
+        {
+            string name = commands[i].GetCommand();
+            double proximity = JaroWinklerDistance.proximity(commandString.ToLower(), name.ToLower());
+            bool exact = ConvertString(name) == exactName;
+            if(exact || proximity > minProximity)
             {
                 CandidateCommand candi = new CandidateCommand();
+                candi.exact = exact;
+                candi.order = i;
                 candi.score = proximity;
-                candi.command = command;
+                candi.command = commands[i];
 
                 candidates.Add(candi);
             }
         }
 
-        if(candidates.Count > 0)
-        {
-            // Sorts by descending score, scaled to hundredths and truncated to int: 0.95 against
-            // 0.90 yields -5, which puts 0.95 first. Scores less than 0.01 apart compare equal,
-            // and List.Sort does not keep their order.
-            candidates.Sort(delegate(CandidateCommand obj1, CandidateCommand obj2)
-            {
-                return (int)(obj2.score * 100 - obj1.score * 100);
-            });
-            return candidates[0].command;
-        }
-
-        return null;
+        // Exact names come first, then higher scores, then commands added earlier. No two
+        // candidates compare equal, so the result does not depend on how List.Sort treats ties.
+        candidates.Sort(delegate(CandidateCommand obj1, CandidateCommand obj2)
+        {
+            if(obj1.exact != obj2.exact)
+                return obj1.exact ? -1 : 1;
+
+            int byScore = obj2.score.CompareTo(obj1.score);
+            return byScore != 0 ? byScore : obj1.order.CompareTo(obj2.order);
+        });
+
+        return candidates;
+    }
+
+    // Gives no command when nothing is close, one when the choice is clear, and several when
+    // their names fit the typed text about equally well.
+    List<IConsoleCommand> FindMatches(string commandString)
+    {
+        List<IConsoleCommand> matches = new List<IConsoleCommand>();
+        List<CandidateCommand> candidates = RankCommands(commandString, MatchProximity);
+
+        foreach(var candidate in candidates)
+        {
+            // The first candidate is always taken; an exact name leaves no room for others.
+            if(matches.Count > 0 && (candidates[0].exact || candidates[0].score - candidate.score >= AmbiguityMargin))
+                break;
+
+            matches.Add(candidate.command);
+        }
+
+        return matches;
+    }
+
+    // Gives the first of the ranked commands even if others are as close, or null without a match.
+    IConsoleCommand FindBestCommand(string commandString)
+    {
+        List<CandidateCommand> candidates = RankCommands(commandString, MatchProximity);
+        return candidates.Count > 0 ? candidates[0].command : null;
+    }
+
+    // Expects a name that went through ConvertString. Names containing it come first, because
+    // proximity favours common beginnings and rates "npc" against "spawnnpc" poorly.
+    List<IConsoleCommand> FindSuggestions(string commandName)
+    {
+        List<IConsoleCommand> suggestions = new List<IConsoleCommand>();
+
+        // Every name contains the empty string, so it says nothing about what was meant.
+        if(commandName.Length == 0)
+            return suggestions;
+
+        foreach(var command in commands)
+        {
+            if(ConvertString(command.GetCommand()).Contains(commandName))
+                suggestions.Add(command);
+        }
+
+        foreach(var candidate in RankCommands(commandName, SuggestProximity))
+        {
+            if(!suggestions.Contains(candidate.command))
+                suggestions.Add(candidate.command);
+        }
+
+        if(suggestions.Count > MaxSuggestions)
+            suggestions.RemoveRange(MaxSuggestions, suggestions.Count - MaxSuggestions);
+
+        return suggestions;
+    }
+
+    void PrintAmbiguous(List<IConsoleCommand> matches)
+    {
+        DevCon.Log("Ambiguous command. Did you mean:");
+        PrintCommandList(matches);
+    }
+
+    void PrintCommandList(List<IConsoleCommand> list)
+    {
+        foreach(var command in list)
+        {
+            DevCon.Log("   {0} [B0B0B0]- {1}[-]", command.GetCommand(), command.GetDescription());
+        }
     }
 
     void PrintUsage(IConsoleCommand command)
@@ -181,13 +293,18 @@
 
     public void PrintUsage(string commandText)
     {
-        // Unlike Execute, this path does not strip spaces from the text before matching; with no
-        // match, it shows the usage of the command closest to "Help".
-        IConsoleCommand command = FindBestCommand(commandText);
-
-        if(command != null)
-        {
-            PrintUsage(command);
+        // Unlike Execute, this path scores the text with its spaces left in, though an exact name
+        // is recognised either way. Equally close names are listed; with no match, it shows the
+        // usage of the command closest to "Help".
+        List<IConsoleCommand> matches = FindMatches(commandText);
+
+        if(matches.Count == 1)
+        {
+            PrintUsage(matches[0]);
+        }
+        else if(matches.Count > 1)
+        {
+            PrintAmbiguous(matches);
         }
         else
         {
@@ -219,10 +336,7 @@
 
             DevCon.Log("[FFCC00]== {0} ==[-]", item.Key.ToString());
 
-            foreach(var command in item.Value)
-            {
-                DevCon.Log("   {0} [B0B0B0]- {1}[-]", command.GetCommand(), command.GetDescription());
-            }
+            PrintCommandList(item.Value);
         }
 
         DevCon.Log("[EOL]");
